Several fields of a cash book entry only make sense together: an account and its VAT account, the currency and the two amounts, an invoice number and its debtor or creditor. Today each is written by its own session call, so a failure halfway leaves the entry half changed, for example a new currency on old amounts. Code inside the library needs to change such fields as one step, and to swap the two sides of an entry. When a write fails, the previous values should return and the error reach the caller, who must also learn which fields could not be put back. Single-property writes stay as they are.

The wrapper is a thin one. Each property forwards to a matching CashBookEntry_ method on the session with the stored handle, and nothing is cached. That is a good model for one field, but it offers nothing for fields that depend on each other. The comment above AmountDefaultCurrency says it plainly: that amount, Currency and Amount are each written by an independent call, and this class derives none of them from the others. Keeping the three in agreement is left entirely to whoever assigns them.

The trouble appears when one call in such a series fails. Take an entry with currency EUR, Amount 100 and AmountDefaultCurrency 745 that should become USD, 200 and 1380. With plain property writes, Currency goes through first. If the Amount write then throws, the entry says USD with 100 and 745. Every field is valid by itself, yet the entry describes a payment that never happened, and the exception says nothing about the field that did change.

With SetAmounts the same call first reads EUR, 100 and 745, then writes USD and tries 200. When that throws, the three old values are written back and the same exception continues to the caller. The entry reads EUR, 100 and 745 again, provided the session accepts the old values. When nothing fails, the result is USD, 200 and 1380, exactly what three separate assignments give.

The same pattern holds for other fields, so I want groups that follow the bookkeeping. Account goes with VatAccount, and ContraAccount with ContraVatAccount. Debtor goes with DebtorInvoiceNumber. Creditor goes with CreditorInvoiceNumber and DueDate, since a due date probably matters most for a supplier invoice. Department goes with DistributionKey, because both say where the cost lands. Each group becomes one small method beside the properties it concerns, which keeps it easy to find.

Turning an entry around is the sharpest case. Suppose Account is the one numbered 1000 and ContraAccount the one numbered 5820. Assigning the first property and then failing on the second leaves 5820 on both sides, and 1000 is gone unless the caller kept it. SwapSides reads all four values before it writes any of them, exchanges the accounts and then the VAT accounts, and returns to 1000 against 5820 if a step fails. It leaves the amounts alone, because exchanging the sides already turns the posting around; flipping the sign as well would cancel that.

I considered letting the existing setters collect changes until some final save. That would alter what a plain assignment means: today it goes to the session at once, and code that assigns a property and moves on would silently stop saving. It would also raise the question of what a getter returns while changes are pending. Separate methods leave every property as it is and make the grouped behaviour something a caller asks for by name.

A single write of all fields in one session call would be stronger, since nothing could then be half done. DorlenixSession does build web service data objects with many fields when it handles several entries, so there may be a route there. Whether it can update an existing entry with only some fields filled in would have to be checked, and it would move the work out of this wrapper. Writing the fields and putting them back on failure needs only the property accessors that already exist here.

The mechanics belong in one place. A private nested FieldGroup takes, for each field, a name, the old value, the new value and a setter. Because the old value is an argument, it is read when the field is added, and nothing is written until Write runs. If one of those reads throws, the method ends before any change. The generic Add keeps the old and new value at the field's own type, so int?, decimal and the interface types all pass through without casts.

Order matters more than it first seems. The service may well fill in a default VAT account when the account changes, or recalculate an amount when the currency changes; I cannot rule that out. So the leading field is written first and the dependent ones after it, which gives the caller's explicit values the last word. Restoring runs in the same order for the same reason: going backwards could put the VAT account back and then have it overwritten when the account follows.

I also restore every field of the group, not only those whose write succeeded. A call that throws, for instance on a timeout, may still have been carried out, so the failed field needs its old value too. A later field may have moved as a side effect of an earlier one. Writing an old value over itself should be harmless. The cost is a few extra calls on a path that has already failed, which is a fair price.

Restoring can fail as well, typically because the connection is down. Swallowing that would hide the very state this work is meant to prevent. So Restore tries every field, collects the names of those that threw, and Write then raises an InvalidOperationException naming them, with the original failure as its inner exception. If everything went back, the original exception is rethrown unchanged, so a caller can still catch the type the session throws. A named field may in fact be untouched, but the caller knows to look.

Null needs some care. DebtorInvoiceNumber and DueDate are nullable and pass through both ways. A missing debtor or contra account presumably reads as null, and restoring it means handing null to the setter; whether the session takes that should be checked. If it refuses, the field is named in the exception instead of being lost quietly. Some entry types may also refuse a creditor or a contra account, and the group then simply falls back to the old values.

This is not a real transaction. Another client can read the entry between two writes, and a change it makes after the old values are read would be overwritten by a restore. There is also a price on the successful path: SetAmounts makes three reads and three writes where plain assignments make three writes. I accept both, and the methods stay internal, since they are not part of ICashBookEntry and widening that interface would be a separate decision.

Tests need a session whose individual setters can be made to throw; whether it can be substituted easily has to be checked. They should pin the written values and their order on success, the old values and the same exception after a failure in the middle, and no writes at all when a read throws. One test should make a restore fail and check both the field name in the message and the inner exception. For SwapSides, swapping twice should give back the starting entry, with the amounts untouched throughout.

@@ -1,7 +1,9 @@
 /*
  * Wraps one cash book entry as an ICashBookEntry. Each property here forwards to a matching
  * CashBookEntry_ method on the session inherited from AbstractCashBookEntry, passing the stored
- * handle. Nothing is cached, so reading two properties makes two separate session calls. Identity
+ * handle. Nothing is cached, so reading two properties makes two separate session calls, and a
+ * plain property write changes one field only. The Set methods and SwapSides write fields that
+ * belong together, and put the old values back when one of the writes fails. Identity
  * depends on both handle ids, and Equals and GetHashCode use the same pair, so an entry can serve
  * as a dictionary key.
  */
@@ -78,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Changes the account and its VAT account as one step. The account is written first, so
+        /// the VAT account passed in has the last word.
+        /// </summary>
+        internal void SetAccountAndVat(IAccount account, IVatAccount vatAccount) {
+            FieldGroup fields = new FieldGroup();
+            fields.Add("Account", this.Account, account, delegate(IAccount value) { this.Account = value; });
+            fields.Add("VatAccount", this.VatAccount, vatAccount, delegate(IVatAccount value) { this.VatAccount = value; });
+            fields.Write();
+        }
+
         public IAccount ContraAccount {
             get {
                 return this.session.CashBookEntry_GetContraAccount(this.handle);
@@ -88,6 +101,16 @@
             }
         }
 
+        /// <summary>
+        /// The contra side's counterpart of SetAccountAndVat, with the same order of writing.
+        /// </summary>
+        internal void SetContraAccountAndVat(IAccount contraAccount, IVatAccount contraVatAccount) {
+            FieldGroup fields = new FieldGroup();
+            fields.Add("ContraAccount", this.ContraAccount, contraAccount, delegate(IAccount value) { this.ContraAccount = value; });
+            fields.Add("ContraVatAccount", this.ContraVatAccount, contraVatAccount, delegate(IVatAccount value) { this.ContraVatAccount = value; });
+            fields.Write();
+        }
+
         public System.DateTime Date {
             get {
                 return this.session.CashBookEntry_GetDate(this.handle);
@@ -120,7 +143,8 @@
 
         /// <summary>
         /// AmountDefaultCurrency, Currency and Amount are each written by an independent call; this
-        /// class derives none of them from the others.
+        /// class derives none of them from the others. Use SetAmounts to change the three as one
+        /// step.
         /// </summary>
         public decimal AmountDefaultCurrency {
             get {
@@ -152,6 +176,19 @@
             }
         }
 
+        /// <summary>
+        /// Changes the currency and both amounts as one step. The amounts are taken as given; no
+        /// exchange rate is applied or checked. The currency is written first, so the amounts
+        /// passed in have the last word.
+        /// </summary>
+        internal void SetAmounts(ICurrency currency, decimal amount, decimal amountDefaultCurrency) {
+            FieldGroup fields = new FieldGroup();
+            fields.Add("Currency", this.Currency, currency, delegate(ICurrency value) { this.Currency = value; });
+            fields.Add("Amount", this.Amount, amount, delegate(decimal value) { this.Amount = value; });
+            fields.Add("AmountDefaultCurrency", this.AmountDefaultCurrency, amountDefaultCurrency, delegate(decimal value) { this.AmountDefaultCurrency = value; });
+            fields.Write();
+        }
+
         public IVatAccount VatAccount {
             get {
                 return this.session.CashBookEntry_GetVatAccount(this.handle);
@@ -173,6 +210,25 @@
         }
 
         /// <summary>
+        /// Exchanges the account with the contra account, and the VAT account with the contra VAT
+        /// account. The amounts keep their sign, since exchanging the sides already turns the
+        /// posting around.
+        /// </summary>
+        internal void SwapSides() {
+            IAccount account = this.Account;
+            IAccount contraAccount = this.ContraAccount;
+            IVatAccount vatAccount = this.VatAccount;
+            IVatAccount contraVatAccount = this.ContraVatAccount;
+
+            FieldGroup fields = new FieldGroup();
+            fields.Add("Account", account, contraAccount, delegate(IAccount value) { this.Account = value; });
+            fields.Add("ContraAccount", contraAccount, account, delegate(IAccount value) { this.ContraAccount = value; });
+            fields.Add("VatAccount", vatAccount, contraVatAccount, delegate(IVatAccount value) { this.VatAccount = value; });
+            fields.Add("ContraVatAccount", contraVatAccount, vatAccount, delegate(IVatAccount value) { this.ContraVatAccount = value; });
+            fields.Write();
+        }
+
+        /// <summary>
         /// Nullable: null passes through in both directions, and no default is substituted here.
         /// </summary>
         public int? DebtorInvoiceNumber {
@@ -183,6 +239,17 @@
             set {
                 this.session.CashBookEntry_SetDebtorInvoiceNumber(this.handle, value);
             }
+        }
+
+        /// <summary>
+        /// Changes the debtor and the number of the invoice being paid as one step, so the number
+        /// is never left pointing at another debtor's invoice.
+        /// </summary>
+        internal void SetDebtorInvoice(IDebtor debtor, int? invoiceNumber) {
+            FieldGroup fields = new FieldGroup();
+            fields.Add("Debtor", this.Debtor, debtor, delegate(IDebtor value) { this.Debtor = value; });
+            fields.Add("DebtorInvoiceNumber", this.DebtorInvoiceNumber, invoiceNumber, delegate(int? value) { this.DebtorInvoiceNumber = value; });
+            fields.Write();
         }
 
         /// <summary>
@@ -213,6 +280,18 @@
             }
         }
 
+        /// <summary>
+        /// Changes the creditor, the creditor's invoice number and the due date as one step. A null
+        /// due date is written as null, not skipped.
+        /// </summary>
+        internal void SetCreditorInvoice(ICreditor creditor, string invoiceNumber, System.DateTime? dueDate) {
+            FieldGroup fields = new FieldGroup();
+            fields.Add("Creditor", this.Creditor, creditor, delegate(ICreditor value) { this.Creditor = value; });
+            fields.Add("CreditorInvoiceNumber", this.CreditorInvoiceNumber, invoiceNumber, delegate(string value) { this.CreditorInvoiceNumber = value; });
+            fields.Add("DueDate", this.DueDate, dueDate, delegate(System.DateTime? value) { this.DueDate = value; });
+            fields.Write();
+        }
+
         public IDepartment Department {
             get {
                 return this.session.CashBookEntry_GetDepartment(this.handle);
@@ -231,6 +310,17 @@
             set {
                 this.session.CashBookEntry_SetDistributionKey(this.handle, value);
             }
+        }
+
+        /// <summary>
+        /// Changes the department and the distribution key, which together decide where the cost
+        /// lands, as one step.
+        /// </summary>
+        internal void SetDepartmentAndDistributionKey(IDepartment department, IDistributionKey distributionKey) {
+            FieldGroup fields = new FieldGroup();
+            fields.Add("Department", this.Department, department, delegate(IDepartment value) { this.Department = value; });
+            fields.Add("DistributionKey", this.DistributionKey, distributionKey, delegate(IDistributionKey value) { this.DistributionKey = value; });
+            fields.Write();
         }
 
         /// <summary>
@@ -263,5 +353,68 @@
         public override int GetHashCode() {
             return this.Handle.Id1.GetHashCode() + this.Handle.Id2.GetHashCode();
         }
+
+        private delegate void FieldSetter<T>(T value);
+
+        private delegate void FieldWrite();
+
+        /// <summary>
+        /// Writes several fields of one entry as a single step. Every field still takes its own
+        /// session call, so this is no transaction: others can see the entry between two writes.
+        /// </summary>
+        private class FieldGroup {
+            private readonly System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            private readonly System.Collections.Generic.List<FieldWrite> writes = new System.Collections.Generic.List<FieldWrite>();
+            private readonly System.Collections.Generic.List<FieldWrite> restores = new System.Collections.Generic.List<FieldWrite>();
+
+            /// <summary>
+            /// Nothing is written before Write runs, so the old values of all fields are read from
+            /// the untouched entry. Add a field before those that depend on it.
+            /// </summary>
+            internal void Add<T>(string name, T oldValue, T newValue, FieldSetter<T> setter) {
+                this.names.Add(name);
+                this.writes.Add(delegate { setter(newValue); });
+                this.restores.Add(delegate { setter(oldValue); });
+            }
+
+            /// <summary>
+            /// Rethrows the original failure once all old values are back. If some could not be put
+            /// back, an InvalidOperationException names them and carries the failure inside.
+            /// </summary>
+            internal void Write() {
+                try {
+                    foreach (FieldWrite write in this.writes) {
+                        write();
+                    }
+                } catch (System.Exception failure) {
+                    string notRestored = this.Restore();
+
+                    if (notRestored.Length > 0) {
+                        throw new System.InvalidOperationException("The cash book entry could not be updated, and these fields could not be set back: " + notRestored, failure);
+                    }
+
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Restores every field, because a failed call may still have taken effect and one
+            /// write may have changed another field. Runs in the order of writing, so dependent
+            /// fields come last here too. Returns the names of the fields that failed.
+            /// </summary>
+            private string Restore() {
+                System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
+
+                for (int i = 0; i < this.restores.Count; i++) {
+                    try {
+                        this.restores[i]();
+                    } catch (System.Exception) {
+                        failed.Add(this.names[i]);
+                    }
+                }
+
+                return string.Join(", ", failed.ToArray());
+            }
+        }
     }
 }
